A media structure cannot tell "the action has not run yet" from "the action ran and reported NoError". The public constructor seeds Status with NoError, so a freshly built structure looks exactly like a successful one, both to code that checks Status and in its text form. Callers that hand structures to the card reader and read them back need to know whether a result was actually reported, to test for a real success, and to reset a structure before running its action again. The text form should show when no result has been reported.

Today Status is a plain auto-property, and the only state it carries is the enum value. The public constructor chains to the internal one and passes MediaActionStatus.NoError, and the internal one just assigns whatever it gets. The comment inside the internal constructor says it outright: Status reads NoError until a result is assigned. That is the root of the ambiguity. NoError is both the "nothing happened yet" placeholder and the "it worked" answer, and nothing on the object records which of the two is meant.

The need comes from the object's own job. A MediaStructure bundles an Action with the result of running it. Anything that sends a batch of structures off and inspects them afterwards has to treat a structure the reader never touched as suspicious, not as a success. With the current shape the caller cannot make that distinction.

I want to keep Status fully compatible: same type, public getter and setter, same value for every existing caller. So I back it with a field, _status, that is initialised to NoError. The setter stores the value and marks a new HasStatus flag true. HasStatus has a private setter because the only honest way for it to become true is for someone to assign a result. On top of that I add IsSucceeded, which is true only when HasStatus is set and the value is NoError. I also add ClearStatus, which puts the field back to NoError and drops the flag, so a structure can be reused for another run without building a new one.

There is another approach: add a dedicated "not run" member to MediaActionStatus and default to it. I'd rather not. That enum lives in the contracts assembly and is probably shared with other structures and with the reader's own result reporting. A new member there would change values that saved data or the device layer may depend on. A separate flag keeps the enum and the meaning of every existing value exactly as they are.

The constructors have to be rearranged so the flag is correct from the start. The public constructor can no longer chain through the internal one with NoError, because that assignment would go through the setter and mark the result as reported. So the public constructor now does the common initialisation itself: Name, Action and MediaTypeStructures, with no defaulting of nulls, as before. It leaves _status at its NoError initialiser and HasStatus false. The internal constructor chains to the public one and then assigns Status = status. An explicit status, even NoError, therefore counts as reported. That is the right reading for the internal path, which is probably used when a result comes back from the reader. The old comment about the public constructor passing NoError would become false, so I move a corrected version into the public constructor.

ToString is the last place that exposes the ambiguity. I change only its tail: when HasStatus is false it prints "not reported" instead of the enum name. Otherwise it prints Status.ToString(), which is the same member name the old concatenation produced. Name, Action and the list text stay in the same order with the same separators. That includes the missing separator between the list text and "Status = ", which I leave alone because it is not part of this task. I update the summary and the example comment to match.

Two examples. Take new MediaStructure("Main", action, list) with no further assignment. Today Status is NoError and the text ends "Status = NoError", indistinguishable from success. Afterwards Status is still NoError, HasStatus is false, IsSucceeded is false, and the text ends "Status = not reported". Take the same object after Status = MediaActionStatus.NoError. Today nothing changes. Afterwards HasStatus and IsSucceeded are true, and the text ends "Status = NoError" exactly as before.

Edge cases. ClearStatus after a failure returns the object to the freshly built state, including the "not reported" text. Assigning a non-NoError status leaves IsSucceeded false while HasStatus is true. Through the internal constructor, passing NoError yields HasStatus true. Null Name or list still concatenate as empty text, because none of that logic changes. IMediaStructure probably declares Status with get and set, which the new property still satisfies. The new members are additions, so they cannot break anything that implements or consumes the interface.

Tests should cover the following. The public constructor gives HasStatus false, IsSucceeded false and Status NoError. The internal constructor with NoError gives HasStatus true. Assigning any status sets HasStatus. IsSucceeded depends on both the flag and the value. ClearStatus resets both. ToString differs only in the status tail: "not reported" before assignment, the member name after.

@@ -7,6 +7,11 @@
     /// </summary>
     internal class MediaStructure : IMediaStructure
     {
+        /// <summary>
+        /// Backing field of Status.
+        /// </summary>
+        private MediaActionStatus _status = MediaActionStatus.NoError;
+
         /// <summary>
         /// Structure Name
         /// </summary>
@@ -19,8 +24,40 @@
 
         /// <summary>
         /// The result of the action (IMediaChipCardStatus).
+        /// Assigning a value records that a result has been reported.
         /// </summary>
-        public MediaActionStatus Status { get; set; }
+        public MediaActionStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                HasStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a result has been assigned to Status, false while the action is still pending.
+        /// </summary>
+        public bool HasStatus { get; private set; }
+
+        /// <summary>
+        /// True when a result has been reported and it is NoError.
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get { return HasStatus && _status == MediaActionStatus.NoError; }
+        }
+
+        /// <summary>
+        /// Forgets the reported result so the action can be run again.
+        /// Status reads NoError and HasStatus is false afterwards.
+        /// </summary>
+        public void ClearStatus()
+        {
+            _status = MediaActionStatus.NoError;
+            HasStatus = false;
+        }
 
         /// <summary>
         /// Media type Structure ordered as following:
@@ -39,13 +76,10 @@
         /// n following file type data</param>
         /// <param name="status">The result of the action (IMediaChipCardStatus)</param>
         internal MediaStructure(string name, MediaStructureAction action, IMediaTypeStructureList mediaTypeStructures, MediaActionStatus status)
+            : this(name, action, mediaTypeStructures)
         {
-            // No argument is defaulted: a null name or structure list is kept. The public
-            // constructor passes NoError, so Status reads NoError until a result is assigned.
-            Name = name;
-            Action = action;
+            // An explicit status counts as a reported result, even when it is NoError.
             Status = status;
-            MediaTypeStructures = mediaTypeStructures;
         }
 
         // MediaStructure constructor
@@ -58,18 +92,25 @@
         /// 1st file type data,
         /// n following file type data</param>
         public MediaStructure(string name, MediaStructureAction action, IMediaTypeStructureList mediaTypeStructures)
-            : this (name, action, mediaTypeStructures, MediaActionStatus.NoError){}
+        {
+            // No argument is defaulted: a null name or structure list is kept. Status reads
+            // NoError but HasStatus stays false until a result is assigned.
+            Name = name;
+            Action = action;
+            MediaTypeStructures = mediaTypeStructures;
+        }
 
         /// <summary>
         /// A null Name or list becomes empty text in the concatenation, and enum values print by
         /// member name. The list's own ToString sits between the action and the status.
+        /// While no result has been reported the status reads "not reported".
         /// </summary>
         public override string ToString()
         {
-            // Example: Name "Main" with Status NoError gives "Media structure: Main, Action =
-            // <action>, <list text>Status = NoError".
+            // Example: Name "Main" with Status NoError assigned gives "Media structure: Main, Action =
+            // <action>, <list text>Status = NoError"; before any assignment it ends "Status = not reported".
             return "Media structure: " + Name + ", Action = " + Action + ", " +
-                   MediaTypeStructures + "Status = " + Status;
+                   MediaTypeStructures + "Status = " + (HasStatus ? Status.ToString() : "not reported");
         }
     }
 }
